When a project file is read-only and the user picks Save As in the warning box, the save dialog offers the very name that was just refused. Accepting it leads straight back to the same warning.

In that case the dialog should offer a numbered name not yet used in the same folder, so a.sai becomes a (2).sai. A name already ending in a one- or two-digit copy number should count on from it, while longer numbers such as years stay part of the name. An ordinary Save As, a first save and Retry should keep suggesting what they do today.

The flow has one awkward spot. When the save target turns out to be read-only, the user gets a box with Retry, Save As and Cancel, and Save As sets _saveAs to true and awaits OnExecute again. The second run fills the dialog with Path.GetFileName(_filePath), and _filePath is still the path that was just refused. So the default answer in the dialog is the one answer already known not to work.

Take a project at C:\p\a.sai with the read-only attribute set. Today the dialog opens in C:\p with a.sai as the suggested name. A user who presses Enter sends the same path through the save again and, as long as the attribute is set, probably meets the same box again, perhaps after an overwrite question from the dialog. With the change the dialog opens in the same folder and suggests a (2).sai, or a (3).sai if a (2).sai is already there. Pressing Enter then gives a path that no file occupies.

The suggestion should change only for this one route. An ordinary Save As also comes through the same lines with a non-null _filePath, and there the current name is a sensible start, because the user may want the same name in another folder. I therefore cannot key the behaviour on _saveAs alone. A separate field, _suggestFreeName, is raised only in the DialogButton.SaveAs case, and the dialog setup reads it.

I considered remembering the refused path and comparing it with _filePath instead. That goes wrong with Retry. Suppose the user picks Save As, selects the read-only file again on purpose, clears the attribute outside the program and presses Retry. Since _saveAs is still true, the dialog comes up again, and this time the user does want the original name. A remembered path would keep pushing a numbered one unless the Retry case cleared it too. A flag that the dialog setup clears as soon as it has used it needs no such extra handling.

Clearing at that point also settles what happens after a cancel. If the user dismisses the dialog and the same action object is run later, _saveAs is still true and the dialog shows the plain file name, just as it does now. Should that run hit the read-only box again and the user choose Save As again, the flag is raised again and the numbered suggestion returns. I find that easier to explain than a state that lingers across runs.

Another way would be to look at the read-only attribute while preparing the dialog. That would cover the ordinary Save As as well, but it would change a suggestion nobody needs changed. It would also repeat, in a second place, a judgement that already arrives as a save state, and the two might disagree. Acting on the user's choice in the box avoids both problems.

For the name itself I split the path into folder, stem and extension and put a number in brackets after the stem, starting at 2. The brackets and digit need no translation, so no new string resource is called for. The extension is carried over as it is, which keeps the suggestion within the .sai filter whenever the refused file was a .sai file. The folder checked for existing files is Path.GetDirectoryName(_filePath), the same expression that sets InitialDirectory just below, and _saveAs is always true when the flag is set, so the check and the dialog refer to the same place.

A stem that already carries a copy number deserves some care. Without it, a read-only a (2).sai would lead to a (2) (2).sai, which is ugly and gets worse each time. A small regular expression recognises a trailing bracketed number and continues from the next one, giving a (3).sai. I limit it to one or two digits because a longer number in brackets is more likely a year: Report (2023).sai becomes Report (2023) (2).sai and not Report (2024).sai, which would claim something false about its content. The pattern uses [0-9] rather than \d, since \d also accepts digits from other scripts that int.Parse would reject.

The search loop runs until File.Exists reports false. That method also returns false when the path is invalid or the folder cannot be read, so the loop does not hang on an unreachable share; at worst the suggestion is a (2).sai without a real check behind it. It remains only a suggestion: the user can type any other name, including the refused one, and another process may create the file in the meantime. Whatever comes back from the dialog still goes through the normal save. If the folder itself refuses new files, a new name does not help, but the user is no worse off than now and can change folder in the dialog.

The unsaved project keeps Untitled plus .sai, because the null test comes first. It can still reach the new branch later: if the user picks an existing read-only file in that first dialog and then chooses Save As in the box, that file's name is the one that gets numbered. This is the same situation and deserves the same help.

Callers need nothing new. The constructor and SaveCompleted keep their shape, so the title bar code that builds the action with false or true, and the unsaved-changes helper that returns SaveCompleted, go on as they are. The comment at the top describes the read-only box and the example beside the file name describes the suggestion, so both have to mention the numbered case.

A test should use a temporary folder, a stub dialog service that records FileName, and a stub box that answers Save As. It should pin a.sai to a (2).sai, then to a (3).sai when a (2).sai exists, a (2).sai to a (3).sai, and the year example. It should also check that a plain Save As on a.sai still suggests a.sai, and that Retry after a Save As round shows the refused name again. How easily the save can be made to report a read-only target in a test still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Saves the current project, showing a save dialog when saving as or when the project has no path
  * yet, and then reports the outcome. A read-only target brings up a Retry / Save As / Cancel box,
- * and the first two choices run the whole flow again. SaveCompleted is reset at the start of each
- * run and set only when the save state is Ok, so callers should read it after awaiting.
+ * and the first two choices run the whole flow again. After Save As in that box, the dialog
+ * suggests a numbered name that is still free in the folder instead of the refused one.
+ * SaveCompleted is reset at the start of each run and set only when the save state is Ok, so
+ * callers should read it after awaiting.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using UI.Injection.Services.Interfaces;
 using UI.Interfaces;
@@ -18,6 +21,15 @@
     {
         private string _filePath;
         private bool _saveAs;
+        // Set when the user picks Save As because the target is read-only. It holds for the next
+        // dialog only.
+        private bool _suggestFreeName;
+
+        // Matches a name that already ends in a copy number, such as "a (2)". Only one or two
+        // digits count, so that a year, as in "Report (2023)", stays part of the name.
+        private static readonly Regex NumberedName =
+            new Regex(@"^(?<stem>.+) \((?<number>[0-9]{1,2})\)$");
+
         /// <summary>
         /// This indicates whether a save was completed or not, and also whether a soft-save (save during save prompt)
         /// was completed. This is used by certain workflows before exiting the software.
@@ -44,8 +56,22 @@
                 Facade.ReleaseFileLock();
                 ISaveFileService saveFileService = Injector.GetInstance<ISaveFileService>();
                 // Example: an unsaved project suggests Untitled.sai, while a project saved as
-                // a.sai suggests a.sai.
-                saveFileService.FileName = _filePath == null ? Strings.Untitled + ".sai" : Path.GetFileName(_filePath);
+                // a.sai suggests a.sai, or a (2).sai if a.sai has just been refused as read-only.
+                if (_filePath == null)
+                {
+                    saveFileService.FileName = Strings.Untitled + ".sai";
+                }
+                else if (_suggestFreeName)
+                {
+                    saveFileService.FileName = GetFreeFileName(_filePath);
+                }
+                else
+                {
+                    saveFileService.FileName = Path.GetFileName(_filePath);
+                }
+
+                // A later Retry has to offer the chosen name again, not another numbered one.
+                _suggestFreeName = false;
                 if (_saveAs)
                 {
                     saveFileService.InitialDirectory = Path.GetDirectoryName(_filePath);
@@ -98,6 +124,8 @@
                         // _saveAs stays true afterwards, so later runs of this action also show
                         // the dialog.
                         _saveAs = true;
+                        // The current name has just been refused, so the dialog offers another.
+                        _suggestFreeName = true;
                         await OnExecute();
                         return;
                     case DialogButton.Retry:
@@ -117,6 +145,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns a numbered variant of the file name that is not yet used in the file's folder.
+        /// Example: a.sai gives a (2).sai, and a (2).sai gives a (3).sai.
+        /// </summary>
+        private static string GetFreeFileName(string filePath)
+        {
+            string directory = Path.GetDirectoryName(filePath) ?? string.Empty;
+            string stem = Path.GetFileNameWithoutExtension(filePath);
+            string extension = Path.GetExtension(filePath);
+            int number = 2;
+
+            // Count on from an existing copy number instead of appending a second one.
+            Match match = NumberedName.Match(stem);
+            if (match.Success)
+            {
+                stem = match.Groups["stem"].Value;
+                number = int.Parse(match.Groups["number"].Value) + 1;
+            }
+
+            string fileName;
+            do
+            {
+                fileName = $"{stem} ({number}){extension}";
+                number++;
+            }
+            while (File.Exists(Path.Combine(directory, fileName)));
+
+            return fileName;
+        }
+
         public override string MenuTitle => Strings.Save;
     }
 }
